Tidy how a production row decides what to show. Setting the item icon together with its rarity border is written out separately for ordinary items, officers and airframes, and so is reading the number from an officer or ship id. Ship parts are grouped with ordinary items and then singled out again inside that group. The in-progress markers and the status label repeat the same steps branch by branch. This makes it easy to update one path and miss another. Each of these should be stated once, with every row looking exactly as it does now.

The part of Setup that picks the artwork does the same two things for every kind of item: it assigns itemSprite.sprite, then assigns borderSprite.color from GlobalData.GetColorFromRarity. Ordinary items, officers and airframes each carry their own copy of that pair. Nothing ties the copies together, so a later adjustment to how a border is coloured has to be made in three places, and a missed one only shows up when somebody looks at that kind of row.

Ship parts have an extra wrinkle. Their label sits in the long group that also holds Component, Material and the rest, and the first thing the group's body does is ask whether itemData.Type is ShipPart. The case labels have already had the chance to answer that question, so the inner test is a second dispatch inside the first. A reader has to go past the labels to learn that one of them behaves differently from its neighbours.

Officers and airframes also share a parsing step. Both cut a known prefix off refID with Substring and the prefix's Length, then feed the remainder to int.Parse. Only the prefix differs, and each copy needs a temporary string whose sole use is the parse. The officer one, spliceOfficerDataJsonString, is named as though it held JSON, which it does not; it holds a few digits.

The two remaining spots are smaller but of the same nature. The in-progress check toggles orderGrp and processingIcon in both arms with opposite constants, and only the queue number truly belongs to one arm. In the status method, three of the four branches look up a localized text and set a colour next to it, so the interesting part, which key goes with which colour, is buried among repeated assignments.

I want one private method that shows an icon with the border for its rarity, one that reads the number behind a prefix, and one that shows a status text in a colour. They are private and work on the row's own fields, so nothing new becomes available from outside. CurrentProductionSection calls row.Setup(order,progressIndex,this), and that call keeps the same arguments and meaning.

For ship parts I give the label a case of its own directly after the ordinary group. It fetches partData and passes the part icon with itemData.Rarity; the ordinary group passes the item icon with the same rarity. The local partData moves from a nested block into the switch's scope, which is safe because the officer and airframe cases use different names, officeData and shipData. Keeping the inner condition and only wrapping the two assignments would be a smaller step, but it would leave the double dispatch in place.

Take an officer whose refID is "Tofficer_12". The present lines take the nine-character length of the prefix, get "12" from Substring, parse it to 12, index officersDataList with it and colour the border as Legendary. Under the new lines the prefix goes in as an argument, the same Substring and int.Parse yield 12, and the same entry supplies the badge with the Legendary border. A ship id such as "Tship_7" yields 7 both ways and keeps its Common border.

The parsing helper deliberately does no checking of its own. A remainder that is not a number still makes int.Parse throw, and an id shorter than the prefix still makes Substring throw, as happens today. Verifying that the id really starts with the prefix is tempting, but it would introduce a new failure, or a new silent fallback, into work that is meant to leave results alone. If that matters, it deserves its own decision.

For the progress markers I compute one boolean from the status and hand it to both SetActive calls, writing orderText only when it is true. With an InProgress order and progressIndex 3, both objects turn on and the text reads 3, as before. With a Waiting order both turn off and orderText is left untouched, also as before. The one internal difference is that the hiding path now switches orderGrp before processingIcon rather than after it; both calls still happen back to back within the same Setup, so the row ends in the same state.

In the status method I keep the Waiting branch as it stands. It sets the text and no colour, and the comment above the method says that this is intended. Pushing it through the shared method would mean choosing a colour, or handing the label its own colour back, which would disguise the difference. An OnHold order still gets the production_status_onhold text in red, and NotSufficientMat still shares that branch, while Finished stays yellow and InProgress green.

I considered turning that chain into a lookup table from status to key and colour. The missing colour for Waiting would need a special entry, and two statuses map to the same pair, so the table would be more machinery than four short branches justify. The chain also has no final else, so a status outside it sets neither text nor colour there; keeping the chain preserves that without any extra thought.

A test should pin the visible outcome per item type: an ordinary item and a ship part each showing their own icon source with the border of their rarity, an officer with Legendary, an airframe with Common. It should also set up the same row first with an InProgress order and then a Waiting one, checking that the group and the processing icon disappear and that the label stays green while its text changes. That second sequence is the one most likely to catch a careless merge of the status branches. The managers reached through Inst would probably have to be live for such a test, so a play mode test seems the natural home.

@@ -78,37 +78,29 @@
             case ItemTypes.KeyItem:
             case ItemTypes.Literature:
             case ItemTypes.Consumable:
-            case ItemTypes.ShipPart:
             case ItemTypes.Component:
             case ItemTypes.Material:
             case ItemTypes.Resource:
             case ItemTypes.Goods:
             case ItemTypes.Permit:
             case ItemTypes.Valuable:
-            if (itemData.Type == ItemTypes.ShipPart) {
-                var partData = PartManager.Inst.GetPartData(refID);
-                itemSprite.sprite = IconSpriteManager.Inst.GetPartIcon(partData.PartType, itemData.Sprite);
-            } else {
-                itemSprite.sprite = IconSpriteManager.Inst.GetItemIcon(itemData.Type, itemData.Sprite);
-            }
-            borderSprite.color = GlobalData.GetColorFromRarity(itemData.Rarity);
+            ShowItem(IconSpriteManager.Inst.GetItemIcon(itemData.Type, itemData.Sprite), itemData.Rarity);
+            break;
+
+            case ItemTypes.ShipPart:
+            var partData = PartManager.Inst.GetPartData(refID);
+            ShowItem(IconSpriteManager.Inst.GetPartIcon(partData.PartType, itemData.Sprite), itemData.Rarity);
             break;
 
             case ItemTypes.Officer:
             // The text after the prefix is parsed as an int index into the officer data list.
-            string spliceOfficerDataJsonString = refID.Substring("Tofficer_".Length);
-            var officeData = OfficerDataManager.Inst.officersDataList[int.Parse(spliceOfficerDataJsonString)];
-
-            itemSprite.sprite = OfficersManager.Inst.GetOfficerBadgeSprite(officeData);
-            borderSprite.color = GlobalData.GetColorFromRarity(ItemRarities.Legendary);
+            var officeData = OfficerDataManager.Inst.officersDataList[ParseRefNumber("Tofficer_")];
+            ShowItem(OfficersManager.Inst.GetOfficerBadgeSprite(officeData), ItemRarities.Legendary);
             break;
 
             case ItemTypes.Airframe:
-            string shipID = refID.Substring("Tship_".Length);
-            var shipData = AirshipManager.Inst.GetShipDataByShipId(int.Parse(shipID));
-
-            itemSprite.sprite = AirframesManager.Inst.GetFrameBadgeSprite(shipData.FrameId);
-            borderSprite.color = GlobalData.GetColorFromRarity(ItemRarities.Common);
+            var shipData = AirshipManager.Inst.GetShipDataByShipId(ParseRefNumber("Tship_"));
+            ShowItem(AirframesManager.Inst.GetFrameBadgeSprite(shipData.FrameId), ItemRarities.Common);
             shipBG.SetActive(true);
             int frameType = (int)AirframesManager.Inst.GetAirframeclassByID(shipData.FrameId);
             // Indexed by the airframe class's integer value, with one entry per class.
@@ -121,16 +113,37 @@
 
         // The queue number and processing icon appear only for the order in progress; every other
         // status hides both.
-        if (order.status == ProduceProcessStatus.InProgress) {
-            orderGrp.SetActive(true);
-            processingIcon.gameObject.SetActive(true);
+        bool isInProgress = order.status == ProduceProcessStatus.InProgress;
+        orderGrp.SetActive(isInProgress);
+        processingIcon.gameObject.SetActive(isInProgress);
+        if (isInProgress) {
             orderText.text = progressIndex.ToString();
-        } else {
-            processingIcon.gameObject.SetActive(false);
-            orderGrp.SetActive(false);
         }
 
         UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Shows the item icon together with the border color of its rarity.
+    /// </summary>
+    private void ShowItem(Sprite icon, ItemRarities rarity) {
+        itemSprite.sprite = icon;
+        borderSprite.color = GlobalData.GetColorFromRarity(rarity);
+    }
+
+    /// <summary>
+    /// Reads the number that follows the prefix in refID, so "Tship_7" with "Tship_" gives 7.
+    /// </summary>
+    private int ParseRefNumber(string prefix) {
+        return int.Parse(refID.Substring(prefix.Length));
+    }
+
+    /// <summary>
+    /// Shows the localized status text in the given color.
+    /// </summary>
+    private void ShowStatus(string textKey, Color color) {
+        statusText.text = LocalizationManager.Inst.GetLocalizedValue(textKey);
+        statusText.color = color;
     }
 
     public void Update() {
@@ -164,16 +177,13 @@
     /// </summary>
     private void UpdateStatusText() {
         if (order.status == ProduceProcessStatus.InProgress) {
-            statusText.text = LocalizationManager.Inst.GetLocalizedValue("production_status_inprogress");
-            statusText.color = Color.green;
+            ShowStatus("production_status_inprogress", Color.green);
         } else if (order.status == ProduceProcessStatus.Waiting) {
             statusText.text = LocalizationManager.Inst.GetLocalizedValue("production_status_waiting");
         } else if (order.status == ProduceProcessStatus.OnHold || order.status == ProduceProcessStatus.NotSufficientMat) {
-            statusText.text = LocalizationManager.Inst.GetLocalizedValue("production_status_onhold");
-            statusText.color = Color.red;
+            ShowStatus("production_status_onhold", Color.red);
         } else if (order.status == ProduceProcessStatus.Finished) {
-            statusText.text = LocalizationManager.Inst.GetLocalizedValue("production_status_pendingforspace");
-            statusText.color = Color.yellow;
+            ShowStatus("production_status_pendingforspace", Color.yellow);
         }
 
         // Repeating orders show the repeat note instead of a batch count. Otherwise, with more
